Loading the plug-in's extensions repeats the same sequence three times, once each for communication types, formatters and verifiers: work out a folder, initialise discovery from it, wrap any failure. The copies differ only in folder, extension kind and one word or two of the message, so a change to the shared rule has to be made three times and can easily drift. The comment explaining which directory the folders are resolved against also sits beside unrelated constructor code. State the shared rule once, with its explanation next to it. Folders, load order, exception type, messages and inner exceptions must stay the same.

LoadExtensions currently holds three try blocks that do the same job. Each combines AppDomain.CurrentDomain.BaseDirectory with "AuxControl" and a last folder name, passes the result to ExtensionDiscovery for one interface, and turns any exception into an InvalidOperationException that keeps the original as its inner exception. Only three things vary: the last folder, the interface, and the words that name the kind in the message. Everything else is policy, and it is written out three times.

The cost lies in maintenance rather than in wrong behaviour. If the "AuxControl" root or the wrapping rule ever changes, three places have to change together, and missing one would leave a single extension kind looking in a different folder. The comment saying that folders are resolved against the application base directory makes this worse: it stands in the constructor directly above the base.Information assignment, which has nothing to do with folders. Someone editing the path code is unlikely to find it there.

I want one private helper that owns the path, the call and the wrapping, and three calls in LoadExtensions that supply the differences. The folder name and the kind wording have to be separate arguments. For formatters and verifiers they happen to be the same word, but for the first kind the folder is "CommunicationTypes" while the message says "communication types". Deriving one from the other would change either a path or a text, and I want neither.

The obvious alternative is a generic helper taking the interface as a type parameter and calling ExtensionDiscovery of T itself. That would read slightly shorter, but ExtensionDiscovery may put a constraint on its type parameter, which I would have to repeat on the helper and keep in step. Passing an Action<string> avoids the question, because each call still names its closed type exactly as today. I use a lambda rather than a bare method group, so the call compiles in the same form as now even if Initialize returns something or has optional parameters. A loop over a table of kinds would also work, but for three entries it adds structure without making anything clearer.

Take a base directory of C:\App\ as an example. Today the second block builds C:\App\AuxControl\Formatters and hands it to ExtensionDiscovery<IReceivedDataFormatter>.Initialize. With the helper, the folder argument "Formatters" goes through the same Path.Combine and gives the same string to the same method. If that call throws, the present code raises InvalidOperationException with "Could not add all Formatters." and the new code assembles that identical text from the kind argument, again with the caught exception as the inner one. For the first kind, the argument "communication types" yields "Could not add all communication types.", in lower case as before.

A few edges need care. The path has to be computed inside the try, because a failure there is wrapped today as well. The initialise call also has to happen inside it, and it does: the lambda is only created at the call site and runs when the helper invokes it. Invoking a delegate directly does not wrap exceptions, so the inner exception is still the one Initialize threw. The calls stay in the order communication types, formatters, verifiers, and since the helper rethrows, the first failure still stops the later ones. The only trace of the change is an extra frame or two in a stack trace.

The directory comment moves into the helper, directly above the line that builds the path, so it describes the code it sits on. The helper can be static, since it uses nothing from the instance. No public member changes, and code that simply constructs a PlugInEntry, as the existing tests for the catalog, main window and reports do, compiles and runs as it did.

Those tests already exercise the successful path through construction. What deserves pinning down is the failure side: for each of the three kinds, a failing initialisation should give an InvalidOperationException with its exact message and the original error inside, and a failure in communication types should leave the other two uninitialised. How easily such a failure can be provoked depends on how ExtensionDiscovery treats a missing or broken folder, which still has to be checked.

@@ -24,8 +24,6 @@
             //Set the part number for this PlugIn
             base.PartNumber = "MX880004A";
 
-            // Extension folders are resolved against the application base directory, not the
-            // plug-in's own location.
             base.Information = "Auxiliary Control Plug-in allowing simple communication to an auxiliary device via various transports, NI VISA/Serial/Ethernet";
 
             base.HelpFileName = string.Empty;
@@ -47,27 +45,26 @@
         /// from loading.
         /// </summary>
         private void LoadExtensions( ) {
+            LoadExtensionKind( "CommunicationTypes", "communication types", path => ExtensionDiscovery<IAUXComms>.Initialize( path ) );
+            LoadExtensionKind( "Formatters", "Formatters", path => ExtensionDiscovery<IReceivedDataFormatter>.Initialize( path ) );
+            LoadExtensionKind( "Verifiers", "Verifiers", path => ExtensionDiscovery<IReceivedDataVerifier>.Initialize( path ) );
+        }
+
+        /// <summary>
+        /// Loads one kind of extension from its folder and names that kind if loading fails.
+        /// </summary>
+        /// <param name="folderName">Folder below "AuxControl" that holds the extensions.</param>
+        /// <param name="kindName">Name of the extension kind as it appears in the error message.</param>
+        /// <param name="initialize">Initializes discovery of this kind from the given path.</param>
+        private static void LoadExtensionKind( string folderName, string kindName, Action<string> initialize ) {
             try {
-                string commsPath = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "AuxControl", "CommunicationTypes" );
-                ExtensionDiscovery<IAUXComms>.Initialize( commsPath );
-            } catch ( Exception ex ) {
-                throw new System.InvalidOperationException( "Could not add all communication types.", ex );
-            }
-
-            try {
-                string formattersPath = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "AuxControl", "Formatters" );
-                ExtensionDiscovery<IReceivedDataFormatter>.Initialize( formattersPath );
+                // Extension folders are resolved against the application base directory, not the
+                // plug-in's own location.
+                string extensionPath = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "AuxControl", folderName );
+                initialize( extensionPath );
             }
             catch ( Exception ex ) {
-                throw new System.InvalidOperationException( "Could not add all Formatters.", ex );
-            }
-            
-            try {
-                string verifiersPath = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "AuxControl", "Verifiers" );
-                ExtensionDiscovery<IReceivedDataVerifier>.Initialize( verifiersPath );
-            }
-            catch ( Exception ex ) {
-                throw new System.InvalidOperationException( "Could not add all Verifiers.", ex );
+                throw new System.InvalidOperationException( "Could not add all " + kindName + ".", ex );
             }
         }
 
